A bushwhacker detonation turns the whole connected patch of the hit terrain type neutral, however large it is. Designers need a way to cap how many surfaces one blast can convert, so a single bomb cannot clear a huge region. Default behaviour must stay unlimited.

Today a detonation finds the terrain under the bomb, records its type in targetSurface and calls WhackSurface on it. WhackSurface converts any surface that is not already neutral and then asks its SurfaceController for the overlapping surfaces. ProcessOverlappingSurfaces whacks every neighbour whose type matches targetSurface. The only thing that stops the spread is a surface that is already neutral or of a different type. The blast's reach therefore depends entirely on how the map happens to be laid out, and no setting on the component can limit it.

I will add a public inspector field, maxSurfacesWhacked, that defaults to 0, meaning no limit, and a private counter, surfacesWhacked. The counter is reset when a detonation hits terrain, just before the first WhackSurface call. WhackSurface checks the cap only when it is about to convert a surface. Once the counter has reached a positive cap, it returns without calling SetType or starting GetOverlappingSurfaces. That also ends the spread along that branch. I put the check in WhackSurface and not in ProcessOverlappingSurfaces because every conversion goes through WhackSurface, including the first one at the hit point. That keeps the count exact. A cap of 1 means only the hit surface changes.

Example: a connected patch of 12 surfaces of one type, all matching targetSurface. Today all 12 become neutral. With maxSurfacesWhacked = 5, five become neutral and the other seven keep their type. With the default 0, all 12 convert exactly as before, so existing prefabs and the test that fetches the component from a player behave the same. Surfaces that are already neutral are skipped before the counter is touched, so they never use up the budget.

One edge case: the spread runs asynchronously through coroutines. If a second detonation happened while an earlier spread was still running, the reset would let the earlier spread continue under the new budget. postUseDelay and the single-bomb lock make that unlikely, and the result is still bounded. The comment in ProcessOverlappingSurfaces that says the spread covers a whole connected patch needs a short amendment. A test should detonate on a patch larger than the cap and count the neutral surfaces afterwards.

@@ -64,6 +64,8 @@
     public Surface neutralSurface;
     public SurfaceType targetSurface;
     public bool waitingForOverlappingSurfaces = false;
+    public int maxSurfacesWhacked = 0; // most surfaces one detonation may turn neutral; 0 means no limit
+    private int surfacesWhacked; // surfaces turned neutral by the current detonation
     public ArrayList surfaceQueue; // queue of terrains waiting to be WhackSurface-ed
 
     private GameObject bushBomb;
@@ -113,6 +115,7 @@
                     // Stays white when the ray hits nothing or hits a non-Terrain object.
                     color = sc.template.color;
                     targetSurface = sc.type;
+                    surfacesWhacked = 0;
                     WhackSurface (hit.collider.gameObject);
                 }
             }
@@ -214,6 +217,11 @@
         // Surfaces already of the neutral type are skipped, which stops the spread from revisiting
         // them.
         if (sc.type != neutralSurface.name) {
+            // Once a positive maxSurfacesWhacked is reached, the surface is left alone and the
+            // spread stops along this branch.
+            if (maxSurfacesWhacked > 0 && surfacesWhacked >= maxSurfacesWhacked)
+                return;
+            surfacesWhacked++;
             sc.SetType (neutralSurface);
             // The surface controller reports back, through this component, to
             // ProcessOverlappingSurfaces with an array of the parent and its overlapping surfaces.
@@ -237,7 +245,8 @@
                 SurfaceController scscript = (SurfaceController) child.GetComponent(typeof(SurfaceController));
                 // Only surfaces matching the type hit at detonation are whacked. Each one turns
                 // neutral before its own neighbours are queried, so the spread covers a connected
-                // patch of that type and stops at other types.
+                // patch of that type and stops at other types, or sooner when maxSurfacesWhacked
+                // is reached.
                 if (scscript.type == targetSurface)
                     WhackSurface (child);
             }
